Looking up the last CustomerMetricSyncOrchestrationExtended is meant to read single-item pages, but the page size of one set up for it never reaches the reader, so a lookup that needs one item may fetch many. The lookup also ignores the caller's cancellation token, so an abandoned request keeps reading pages. Every page read for this query should ask for exactly one item. Cancelling should stop the lookup, both during a read and before the next page starts, with the usual cancellation exception. The item returned and the not-found message should stay as they are.

The get-last handler builds one CustomerMetricSyncOrchestrationExtendedGetAllQuery whose PageParameters carry a MaxItemCount of 1, then passes a callback to AggregateReaderIterator.GetFirstAsync. The first thing that callback does is assign p to getAllQuery.PageParameters. That replaces the whole object, MaxItemCount included, before the reader is ever called. So the 1 in the initializer has no effect on any read, not even the first one, although the comment above it says pages are meant to hold a single item.

The second problem sits in the same callback. The method accepts a cancellationToken, yet the reader is called with getAllQuery alone, and GetFirstAsync is given only the callback and the message. Nothing in the method consults the token at all. A caller who gives up while pages are being read has no way to stop the work from here, and the result is computed for nobody.

Take two inputs. If the iterator supplies page parameters with a MaxItemCount of 100, the present lines send 100 to the reader, because p is stored as it comes; the new lines send 1. If the caller passes a token that is already cancelled, the present lines still call the reader, without that token, and carry on as if nothing had happened. With the new lines, ThrowIfCancellationRequested raises OperationCanceledException before the first read, and the reader is not called. I expect the iterator to let that exception through rather than turn it into something else, but that has to be checked.

The limit has to be applied where the page parameters arrive, inside the callback, since that is the only point that every read passes through. Raising the initializer's importance some other way, for instance by skipping the assignment of p, would be wrong: p is probably what carries the position of the next page, and dropping it could make the iterator read the same page again and again. Building a fresh PageParametersModel and copying values across is also possible, but it would silently lose any member I forgot to copy. Setting MaxItemCount on the supplied object keeps everything else it holds.

That does mean the iterator's own object is modified. If it reuses the object for the following page, the limit is simply already 1 there, and it is set to the same value again. I am relying on the iterator always handing over an actual object, which is very likely given that it has to describe a page, but it is worth confirming while testing.

I move the page read into a private method, ReadLastPageAsync, which takes the page parameters and the token. The callback then only forwards to it, and the limit, the token check and the reader call stand together. Each page gets its own query object, so no read depends on state left over from the previous one. The number goes into a named constant next to the reader field, where its reason can be stated once. I check the token before each read as well as passing it on, because a reader may finish a page without looking at it, and the check then stops the next page from starting.

For the result, GetFirstAsync still decides which item to return, and it still receives the text "Last CustomerMetricSyncOrchestrationExtended not found". Smaller pages should not alter which item comes first, since the reader's order determines that. The price is that if leading pages come back empty and the iterator moves on, it may take more round trips, which is the trade the single-item page always intended. The comments describing the callback and the method need to mention the page limit and the cancellation.

Tests should use a fake reader that records the query and token of each call. One should assert that MaxItemCount is 1 on every read, including a second one after an empty first page if the iterator continues there. Another should assert that the caller's token reaches the reader. A third should cancel beforehand and expect OperationCanceledException with no reader call. The existing outcome deserves a case too: with one item available, that item is returned.

@@ -2,7 +2,8 @@
  * Answers read queries about the extended aggregate. Get-by-id and get-all go straight to the
  * injected reader. Get-last builds a get-all query and hands paging to
  * AggregateReaderIterator.GetFirstAsync. The iterator receives a callback that reads one page for
- * given page parameters, plus the message to use when nothing is found. Which item counts as last
+ * given page parameters, plus the message to use when nothing is found. The callback limits each
+ * page to one item and honours the caller's cancellation token. Which item counts as last
  * depends on the order in which the reader returns items.
  */
 using System.Threading;
@@ -17,6 +18,9 @@
 {
     public class CustomerMetricSyncOrchestrationExtendedQueryHandler : ICustomerMetricSyncOrchestrationExtendedQueryHandler
     {
+        // Get-last returns a single item, so there is no point in reading larger pages.
+        private const int LastQueryPageSize = 1;
+
         private readonly ICustomerMetricSyncOrchestrationExtendedReader customerMetricSyncOrchestrationExtendedReader;
 
         public CustomerMetricSyncOrchestrationExtendedQueryHandler(ICustomerMetricSyncOrchestrationExtendedReader customerMetricSyncOrchestrationExtendedReader)
@@ -39,32 +43,33 @@
         }
 
         /// <summary>
-        /// Returns whatever GetFirstAsync yields from the pages it requests through the callback.
+        /// Returns whatever GetFirstAsync yields from the single-item pages it requests through the
+        /// callback. Cancelling the token stops the lookup before the next page is read.
         /// </summary>
         public async Task<CustomerMetricSyncOrchestrationExtendedModel> HandleAsync(CustomerMetricSyncOrchestrationExtendedGetLastQuery query, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Starts with a MaxItemCount of one, so pages are meant to hold a single item.
-            var getAllQuery = new CustomerMetricSyncOrchestrationExtendedGetAllQuery
-            {
-                PageParameters = new PageParametersModel
-                {
-                    MaxItemCount = 1
-                }
-            };
-
-            var customerMetricSyncOrchestrationExtendedModel = await AggregateReaderIterator.GetFirstAsync<CustomerMetricSyncOrchestrationExtendedModel>(async (p) =>
-            {
-                // The callback reuses one query object and overwrites its page parameters with
-                // those the iterator supplies before each read.
-                getAllQuery.PageParameters = p;
-
-                var models = await customerMetricSyncOrchestrationExtendedReader.HandleAsync(getAllQuery).ConfigureAwait(false);
-
-                return models;
-
-            }, "Last CustomerMetricSyncOrchestrationExtended not found").ConfigureAwait(false);
+            var customerMetricSyncOrchestrationExtendedModel = await AggregateReaderIterator.GetFirstAsync<CustomerMetricSyncOrchestrationExtendedModel>(
+                async (p) => await ReadLastPageAsync(p, cancellationToken).ConfigureAwait(false),
+                "Last CustomerMetricSyncOrchestrationExtended not found").ConfigureAwait(false);
 
             return customerMetricSyncOrchestrationExtendedModel;
         }
+
+        private async Task<PagedResult<CustomerMetricSyncOrchestrationExtendedModel>> ReadLastPageAsync(PageParametersModel pageParameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only the limit is overwritten; everything else the iterator supplies is kept.
+            pageParameters.MaxItemCount = LastQueryPageSize;
+
+            var getAllQuery = new CustomerMetricSyncOrchestrationExtendedGetAllQuery
+            {
+                PageParameters = pageParameters
+            };
+
+            var models = await customerMetricSyncOrchestrationExtendedReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
+
+            return models;
+        }
     }
 }
